When an AccessibleItemsControl changes visibility, screen readers can be left with an outdated list. Only the contents of the items already known are refreshed, so a list first inspected before its items exist can stay empty after it is shown. Some refreshes are also repeated needlessly, when visibility flips several times in quick succession or when a subclass supplies no automation peer at first and is asked again. After visibility changes, assistive tools should see the current items and their contents, refreshed once per burst of changes. Subclasses must keep working unchanged.

The visibility handler is meant to bring the automation tree in line with the current layout, but it starts one level too low. It calls peer.GetChildren() and then ResetChildrenCache() on each child that comes back. GetChildren() answers from the peer's own cache once that cache is filled, and nothing in the handler invalidates it. The handler therefore refreshes what lies beneath the known item peers, but not the list of item peers itself.

The worst case is a control whose peer is asked for children while it is still collapsed and has never been laid out. An ItemsControlAutomationPeer finds its items through the items host panel, which does not exist yet at that point, so the cached answer is probably null. When the control is shown, the queued callback reads that same null, takes the early return on children == null, and resets nothing. The null check that looks like harmless protection is the path on which the refresh is needed most.

Take a control with three items in that state. Under the present lines, GetChildren() gives null before the control is shown and null again in the callback, so a screen reader still finds an empty list unless WPF happens to rebuild the cache for another reason. With the new lines, the callback calls ResetChildrenCache() on the peer first. By then the panel and containers exist, so GetChildren() returns three item peers and each of them is reset in turn.

I keep the loop over the children, because resetting only the control's peer is not enough. ItemsControlAutomationPeer can reuse an item peer for an item it already knows, and such a peer brings its own cached children along. The order matters too: the peer has to be reset before GetChildren() is read, otherwise the loop walks the old list. Removing the null return is not an option either, since a peer may legitimately have no children after the reset.

The second weakness is the number of refreshes. Every IsVisibleChanged event queues its own operation through Dispatcher.InvokeAsync. If the control is hidden and shown again before the dispatcher reaches Loaded priority, two operations are waiting, and both do the same work on the same final state. This matters more once each pass also rebuilds the peer's own list, because that can raise structure notifications that assistive tools react to. A flag, isRefreshQueued, makes the second event return early, so that hide and show lead to one pass instead of two.

That single pass still sees the final state. Render has a higher dispatcher priority than Loaded, so layout caused by the later change runs before the waiting callback does, and the callback reads the peer only when it runs. I clear isRefreshQueued as the first statement of the callback rather than the last. A visibility change raised during the refresh then queues a new pass, and an exception inside the refresh cannot leave the flag set and silence every later change. Aborting the waiting operation and queuing a fresh one would also work, but it needs a stored DispatcherOperation and gains nothing here.

The third weakness is the subscription. The code decides whether to attach AccessibleItemsControl_IsVisibleChanged by testing peer == null, and its comment promises that a second handler is never added. That promise holds only if the first call produces a peer. CreateAutomationPeerCore is virtual, and its documentation says that whatever a subclass returns is stored, so a null result leaves peer at null. WPF probably asks again after a null result. With null on the first request and a real peer on the second, the present lines attach two handlers, and each visibility change is then handled twice.

Using a separate flag, isListeningForVisibility, ties the condition to the fact it is about: whether the handler is attached. In the same sequence the second request finds the flag set and attaches nothing. The queue flag alone would hide the doubled work, but the handlers would still pile up with every null result, so I fix the cause as well. Attaching the handler in a constructor would avoid the flag, but then every control would listen even when no automation client is present, and the present code avoids that deliberately. I also state in the documentation of CreateAutomationPeerCore that null is allowed.

AccordionControl derives from this class, so the signatures of the overridable members stay as they are. Everything I add is private and cannot clash with members of a subclass. ResetChildrenCache() is public on AutomationPeer, so it also works for a peer type that a subclass chooses itself. The difference such a subclass may notice is that its peer's GetChildrenCore runs again after a visibility change.

A test should ask a collapsed control for its peer and call GetChildren(), then show the control, let the dispatcher drain past Loaded, and expect one child per item. A second test can use a subclass whose peer counts calls to GetChildrenCore, toggle visibility twice before draining, and compare the count with that of a single change. A third should return null from CreateAutomationPeerCore once, then a counting peer, and check that one visibility change still causes one refresh.

@@ -1,9 +1,10 @@
 /*
  * Gives an ItemsControl an automation peer that reports it to screen readers as a List whose items
  * are DataItems, each with a fixed class name. The control keeps the latest peer it created and,
- * from the first creation on, listens for visibility changes. After each change it queues work at
- * Loaded priority that resets every child peer's children cache, so assistive tools see item peers
- * rebuilt for the current layout.
+ * from the first creation on, listens for visibility changes. A change queues one refresh at Loaded
+ * priority, unless one is already waiting. The refresh resets the children cache of the peer itself
+ * and then of every child peer, so assistive tools see the item list and the item peers rebuilt for
+ * the current layout.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -22,6 +23,17 @@
         /// </summary>
         private AutomationPeer peer;
 
+        /// <summary>
+        /// True once the visibility handler is attached. This is tracked apart from the peer, which
+        /// can still be null after a creation request.
+        /// </summary>
+        private bool isListeningForVisibility;
+
+        /// <summary>
+        /// True while a refresh of the peer's children is waiting in the dispatcher queue.
+        /// </summary>
+        private bool isRefreshQueued;
+
         #endregion
 
         /// <summary>
@@ -30,9 +42,10 @@
         /// <returns>The <see cref="AutomationPeer"/> created for this control.</returns>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            if (peer == null) {
-                // Subscribed only on the first call, so repeated peer creation never adds a second
-                // handler.
+            if (!isListeningForVisibility) {
+                // Subscribed only on the first call, even if that call yields no peer, so repeated
+                // peer creation never adds a second handler.
+                isListeningForVisibility = true;
                 IsVisibleChanged += AccessibleItemsControl_IsVisibleChanged;
             }
             // Each call builds a fresh peer and replaces the stored one, so the visibility handler
@@ -42,7 +55,7 @@
 
         /// <summary>
         /// Subclasses can return their own peer here; whatever is returned is stored and used by
-        /// the visibility handler.
+        /// the visibility handler. Null is allowed and means that there is no peer to refresh yet.
         /// </summary>
         protected virtual AutomationPeer CreateAutomationPeerCore()
         {
@@ -50,17 +63,34 @@
         }
 
         private void AccessibleItemsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A waiting refresh reads the state of the control only when it runs, so it covers this
+            // change as well.
+            if (isRefreshQueued)
+                return;
+            isRefreshQueued = true;
             // Loaded priority runs after pending layout and render work, so the caches are reset
             // once the item containers reflect the new visibility.
-            Dispatcher.InvokeAsync(() => {
-                if (peer == null)
-                    return;
-                var children = peer.GetChildren();
-                if (children == null)
-                    return;
-                foreach (var child in children)
-                    child.ResetChildrenCache();
-            }, DispatcherPriority.Loaded);
+            Dispatcher.InvokeAsync(RefreshPeerChildren, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Rebuilds the item list of the current peer and then the children of every item peer.
+        /// </summary>
+        private void RefreshPeerChildren()
+        {
+            // Cleared first, so a visibility change raised during the refresh queues a new one.
+            isRefreshQueued = false;
+            if (peer == null)
+                return;
+            // The peer's own list may have been cached before the item containers existed, and
+            // GetChildren would keep returning that outdated list.
+            peer.ResetChildrenCache();
+            var children = peer.GetChildren();
+            if (children == null)
+                return;
+            // Item peers can be reused for known items, so their caches need a reset of their own.
+            foreach (var child in children)
+                child.ResetChildrenCache();
         }
 
         protected class WrapperAutomationPeer : ItemsControlAutomationPeer
